Opening a job that has several known data faults saves it to the server again for each kind of fault: once for duplicate parts or glass products, once for out-of-range splices and once for parts without a part number. If one of the later saves fails, the stored job keeps only some of the repairs, and the log covers only those. Opening a job should apply all these repairs first and then save at most once, logging what was removed only after that save succeeds. Which items are removed, the log texts and their details, and their order should stay as they are.

While a job is being opened, three repair steps run one after another between filling in missing data and assigning `Job`: `SanitizeDuplicateParts`, `SanitizeExcessiveSplices` and `SanitizeNullPartNumbers`. Each one is awaited because each decides for itself whether something was wrong, calls `_apiClient.JobPatchClient.UpdateJob(job)` if so, and then writes to `_errorLogger`. So the number of saves depends on how many kinds of fault a job has, anywhere from none to three.

That is awkward in two ways. The user sits behind the busy state while the same job is sent up to three times in a row. Worse, the repairs are not one unit. If the splice save succeeds and the part number save throws, the open fails with the stored job half repaired and the log describing only the first part of what happened in memory. Nothing in these methods needs the earlier save to have happened before the next repair starts; they all work on the same `Job` instance.

The cause is simply that each method owns three jobs: finding and removing the bad data, persisting, and reporting. Only the first belongs to the individual repair. Persisting belongs to the load as a whole, and reporting has to wait for persisting, because an entry saying that parts were removed from a job is misleading if the removal never reached the server.

I therefore want one method, `RepairLoadedJob`, that runs the three repairs in their present order, saves once if any of them did something, and then logs. Each repair takes a list and adds an entry with the message and the details dictionary it would have logged. An empty list means there was nothing to do, so the method returns before touching the client. `OpenJob` awaits this single method where it now awaits three.

One alternative is to have each repair return a bool and let the caller save on any true. That settles the save but not the log, since the counts and the details message are local to each repair. I would have to log before saving, which changes what an entry means, or carry the counts out some other way. Another option is a list of delegates that each call the logger, which is compact but hides the data in closures. A list of tuples keeps the entries as plain values, and the code already gathers its per-elevation and per-framing-system findings in tuple lists, so it fits.

Once nothing inside the three repairs is awaited, they stop being async and return void. Leaving them async would earn a compiler warning and suggest that they still talk to the server. The `shouldUpdate` locals go as well. In the splice repair, the flag is set right beside the line that adds to `elevationsWithIssues`, and in the part number repair right beside the one that adds to `framingSystemsWithIssues`. Checking whether that list has entries is the same test without a second variable to keep in step.

Take a job where the duplicate parts flag is set, an elevation named North has 250 automatic splices with 30 out of range, and a framing system described as Front has 4 parts with empty part numbers. Today that gives three calls to `UpdateJob`, each followed by one log entry. With the new arrangement there is one call, followed by the same three entries in the same order, and the details strings still read "North (30/250)" and "Front (4)".

Now suppose the last of those saves fails. Today the duplicate and splice repairs are already stored and logged when the exception leaves `OpenJob`, and the part number repair is lost without an entry. With one save, the failure happens before any entry is written, and no earlier save has stored a share of the repairs. The exception still propagates out of the open just as it does now. The next attempt loads the job afresh and probably finds the same faults, so all the repairs get another chance together.

A job with only one kind of fault sees no difference. If both duplicate flags are set and nothing else is wrong, there is one save and two entries today, one for parts and one for glass products, and that remains so. The outer check that joins the two flags with an or exists only to guard the save, so it can go, leaving two independent checks that each add an entry. A clean job produces no save and no entry in either arrangement.

There is one trade-off I accept knowingly. If a later repair throws while walking the job, an earlier repair that today would already have been saved is now not saved. The open fails in both cases, and I would rather keep the stored job untouched than persist a share of a repair pass that did not finish. It is also the same rule as for a failed save, which makes the behaviour easier to explain.

The duplicate flags deserve a closer look. They are read from `_appService`, which sets them while deduplicating, and today they are read again after the save to choose the log entries. The new code reads them once, before the save. If `UpdateJob` happened to reset them, today's entries would never be written, while the new ones would be. I doubt that it does, since the present code plainly expects them to survive, but it is worth checking.

Order inside `OpenJob` matters in two places. The repairs must come after `_appService.Job` is assigned, because the duplicate flags depend on it, and they must finish before `Job` is set, because otherwise the UI does not update prices. Both hold if the single call stands exactly where the three calls stand. The comment above the `Job` assignment names `SanitizeDuplicateParts`, so it should point to the combined method instead. The summaries that say a repair saves or logs by itself also need correcting.

The callers are not affected. The view model opens jobs by awaiting `OpenJob` with an id, both from the menu and after creating a job, and neither its signature nor its result changes. The save still covers whatever the missing-data step filled in beforehand, just as the first save does today, and it still happens only when a repair was made. A job that merely had data filled in is not saved at this point, now or afterwards.

Tests should pin the count and the order. A job with all three kinds of fault should cause exactly one `UpdateJob` call, made after the bad splices and parts are gone, with three log entries after it. A job with no faults should cause no call and no entry. With a client whose `UpdateJob` throws, the exception should escape and the logger should receive nothing. A job with both duplicate flags set should yield two entries from a single save. Finally, an elevation with 250 automatic splices, 30 of them out of range, should still report "(30/250)" after its name, so that moving the reporting does not disturb the figures.

@@ -113,16 +113,10 @@
                 // Populate missing job data
                 await PopulateMissingJobData(selectedJob);
 
-                // Sanitize duplicate parts that should have been removed during save but weren't due to bug in versions before v3.1134.1
-                await SanitizeDuplicateParts(selectedJob);
-
-                // Sanitize splices with invalid positions
-                await SanitizeExcessiveSplices(selectedJob);
-                
-                // Sanitize parts and accessory parts with null PartNumbers
-                await SanitizeNullPartNumbers(selectedJob);
-
-                // This must happen after SanitizeDuplicateParts, otherwise UI doesn't update prices
+                // Repair known data faults and save them together
+                await RepairLoadedJob(selectedJob);
+
+                // This must happen after RepairLoadedJob, otherwise UI doesn't update prices
                 Job = selectedJob;
 
                 // Vendor comes from the fetch above, not from the job, so the title shows the
@@ -223,48 +217,72 @@
         }
 
         /// <summary>
+        /// Runs every load-time repair on the job, then saves it at most once. Each repair adds an
+        /// entry for what it removed, and the entries are logged only after the save has gone
+        /// through. A job that needs no repair is neither saved nor logged here.
+        /// </summary>
+        private async Task RepairLoadedJob(Job job)
+        {
+            var repairs = new List<(string Message, Dictionary<string, object> Details)>();
+
+            // Sanitize duplicate parts that should have been removed during save but weren't due to bug in versions before v3.1134.1
+            SanitizeDuplicateParts(job, repairs);
+
+            // Sanitize splices with invalid positions
+            SanitizeExcessiveSplices(job, repairs);
+
+            // Sanitize parts and accessory parts with null PartNumbers
+            SanitizeNullPartNumbers(job, repairs);
+
+            if (repairs.Count == 0)
+                return;
+
+            // One save carries all repairs, so a failure cannot fall between two of them.
+            await _apiClient.JobPatchClient.UpdateJob(job);
+
+            foreach (var (message, details) in repairs)
+            {
+                _errorLogger.Log(new Exception(message), details);
+            }
+        }
+
+        /// <summary>
         /// Relies on flags that the app service sets while deduplicating, which is why the Job is
-        /// assigned first. Saves once if either flag is set, then logs each kind of removal
-        /// separately.
-        /// </summary>
-        private async Task SanitizeDuplicateParts(Job job)
-        {
-            if (_appService.JobNeedsUpdateAfterRemovingDuplicateParts || _appService.JobNeedsUpdateAfterRemovingDuplicateGlassProduct)
-            {
-                await _apiClient.JobPatchClient.UpdateJob(job);
-
-                if (_appService.JobNeedsUpdateAfterRemovingDuplicateParts)
-                {
-                    _errorLogger.Log(new Exception("Added To See Extent Of: Duplicate parts were removed from a job"), new Dictionary<string, object>
-                    {
-                        { "Job", job.Name },
-                        { "Company", job.CompanyName ?? "" },
-                        { "#FS", job.FramingSystems.Count() }
-                    });
-                }
-                
-                if (_appService.JobNeedsUpdateAfterRemovingDuplicateGlassProduct)
-                {
-                    _errorLogger.Log(new Exception("Added To See Extent Of: Duplicate glass products were removed from a job"), new Dictionary<string, object>
-                    {
-                        { "Job", job.Name },
-                        { "Company", job.CompanyName ?? "" },
-                        { "#FS", job.FramingSystems.Count() }
-                    });
-                }
+        /// assigned first. Adds a separate entry for each kind of removal. The caller saves and
+        /// logs.
+        /// </summary>
+        private void SanitizeDuplicateParts(Job job, List<(string Message, Dictionary<string, object> Details)> repairs)
+        {
+            if (_appService.JobNeedsUpdateAfterRemovingDuplicateParts)
+            {
+                repairs.Add(("Added To See Extent Of: Duplicate parts were removed from a job", new Dictionary<string, object>
+                {
+                    { "Job", job.Name },
+                    { "Company", job.CompanyName ?? "" },
+                    { "#FS", job.FramingSystems.Count() }
+                }));
+            }
+
+            if (_appService.JobNeedsUpdateAfterRemovingDuplicateGlassProduct)
+            {
+                repairs.Add(("Added To See Extent Of: Duplicate glass products were removed from a job", new Dictionary<string, object>
+                {
+                    { "Job", job.Name },
+                    { "Company", job.CompanyName ?? "" },
+                    { "#FS", job.FramingSystems.Count() }
+                }));
             }
         }
 
         /// <summary>
         /// Only elevations with more than 200 automatically generated splices are checked. For
-        /// example, one with 250 splices, 30 of them out of range, logs "Name (30/250)". Manual
-        /// splices are never removed.
-        /// </summary>
-        private async Task SanitizeExcessiveSplices(Job job)
+        /// example, one with 250 splices, 30 of them out of range, is reported as "Name (30/250)".
+        /// Manual splices are never removed. The caller saves and logs.
+        /// </summary>
+        private void SanitizeExcessiveSplices(Job job, List<(string Message, Dictionary<string, object> Details)> repairs)
         {
             const int MAX_SPLICES_PER_ELEVATION = 200;
             
-            bool shouldUpdate = false;
             int totalSplicesRemoved = 0;
             var elevationsWithIssues = new List<(string ElevationName, int TotalSplices, int RemovedSplices)>();
             
@@ -321,7 +339,6 @@
                     
                     // Mark elevation as dirty so it gets saved
                     elevation.IsDirty = true;
-                    shouldUpdate = true;
                     totalSplicesRemoved += invalidSplices.Count;
                     elevationsWithIssues.Add((
                         elevation.Name ?? "Unnamed",
@@ -331,13 +348,11 @@
                 }
             }
             
-            if (shouldUpdate)
-            {
-                await _apiClient.JobPatchClient.UpdateJob(job);
-                
+            if (elevationsWithIssues.Count > 0)
+            {
                 var detailsMessage = string.Join(", ", elevationsWithIssues.Select(e => $"{e.ElevationName} ({e.RemovedSplices}/{e.TotalSplices})"));
-                _errorLogger.Log(
-                    new Exception($"Excessive automatically generated splices removed from job during load. Total removed: {totalSplicesRemoved}"),
+                repairs.Add((
+                    $"Excessive automatically generated splices removed from job during load. Total removed: {totalSplicesRemoved}",
                     new Dictionary<string, object>
                     {
                         { "Job", job.Name },
@@ -345,17 +360,16 @@
                         { "TotalSplicesRemoved", totalSplicesRemoved },
                         { "ElevationsAffected", elevationsWithIssues.Count },
                         { "Details", detailsMessage }
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Removes lineal and accessory parts whose PartNumber is null or empty, then saves and
-        /// logs once per job with a count for each framing system.
-        /// </summary>
-        private async Task SanitizeNullPartNumbers(Job job)
-        {
-            bool shouldUpdate = false;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Removes lineal and accessory parts whose PartNumber is null or empty, then adds one
+        /// entry per job with a count for each framing system. The caller saves and logs.
+        /// </summary>
+        private void SanitizeNullPartNumbers(Job job, List<(string Message, Dictionary<string, object> Details)> repairs)
+        {
             int totalPartsRemoved = 0;
             var framingSystemsWithIssues = new List<(string FramingSystemName, int PartsRemoved)>();
             
@@ -403,7 +417,6 @@
                 
                 if (partsRemoved > 0)
                 {
-                    shouldUpdate = true;
                     totalPartsRemoved += partsRemoved;
                     framingSystemsWithIssues.Add((
                         framingSystem.Description ?? "Unnamed",
@@ -412,13 +425,11 @@
                 }
             }
             
-            if (shouldUpdate)
-            {
-                await _apiClient.JobPatchClient.UpdateJob(job);
-                
+            if (framingSystemsWithIssues.Count > 0)
+            {
                 var detailsMessage = string.Join(", ", framingSystemsWithIssues.Select(fs => $"{fs.FramingSystemName} ({fs.PartsRemoved})"));
-                _errorLogger.Log(
-                    new Exception($"Parts with null/empty PartNumbers removed from framing systems during job load. Total removed: {totalPartsRemoved}"),
+                repairs.Add((
+                    $"Parts with null/empty PartNumbers removed from framing systems during job load. Total removed: {totalPartsRemoved}",
                     new Dictionary<string, object>
                     {
                         { "Job", job.Name },
@@ -426,7 +437,7 @@
                         { "TotalPartsRemoved", totalPartsRemoved },
                         { "FramingSystemsAffected", framingSystemsWithIssues.Count },
                         { "Details", detailsMessage }
-                    });
+                    }));
             }
         }
 
